The selection rectangle picks every object whose screen rectangle it overlaps, even by a sliver. In a crowded scene this makes it hard to select a small prop without also taking the wall or floor behind it. Users should be able to choose a stricter behaviour in which an object is selected only when its screen rectangle lies entirely inside the dragged area, whichever direction the drag went. The choice should be settable from code and saved with the rectangle's other serialized settings. Overlap selection must remain the default, so existing setups behave as they do today.

The decision about which objects are picked sits in a single condition inside the loop: the object's screen rectangle is computed and handed to EnclosingRectangle.Overlaps, and a true result adds the object to the list. Overlap is a very generous criterion. A large object that only pokes a few pixels into the dragged area counts just as much as a small one sitting in the middle of it, and nothing in that condition lets the user ask for anything narrower. The need is therefore a second criterion, plus a way to choose between the two.

I considered a minimum covered fraction between zero and one instead of a choice of two modes. It looks more general, but it raises questions I would have to answer arbitrarily, such as what fraction of a rectangle with no area is covered, and whether zero means any touch at all. Two named modes, Overlap and Enclose, say exactly what they do. An enum also reads better at the point of use than a bare boolean. I keep it nested in the class because it only makes sense for this shape, and expose it through a Coverage property with a getter and a setter, beside a serialized private field like the render settings have.

Overlap is the first enum member, so its value is zero, and it is also the field initialiser. A rectangle saved before the field exists should therefore come up in Overlap mode. In that mode the new check returns the result of the same Overlaps call, with the same true argument, so the objects added and their order do not change for anyone who never touches the property. Whether a custom inspector needs its own control for the mode still has to be checked; code can set it regardless.

The direction of the drag is the detail most likely to go wrong. The present comment explains that true is passed so rectangles with negative width or height still work, and a naive enclosure test comparing xMin with xMin and xMax with xMax would lose that. With a negative width, xMax is smaller than xMin, so the two comparisons would ask for the impossible. I compare each axis as a span and take the smaller and larger end of both rectangles first. That handles an inverted drag, and it also avoids assuming anything about the sign of the object rectangle's size.

Take a selection with x 100, y 100, width 200 and height 100. An object spanning 250 to 350 horizontally and 120 to 180 vertically is selected under the present condition. It still is in Overlap mode, but in Enclose mode 350 exceeds 300 and it is left out. An object spanning 120 to 180 on both axes is selected either way. If the same area is dragged leftwards, the rectangle has x 300 and width -200; its ends sort to 100 and 300, and both answers stay the same.

Touching edges count as enclosed, since the span comparisons are inclusive: an object running exactly from 100 to 300 across is still inside. I also keep the overlap test as a precondition in Enclose mode. That makes the strict mode a subset of the loose one by construction, so switching to it can only remove objects and never add one. It matters for a screen rectangle of zero size lying exactly on the selection's border, which inclusive comparisons alone would accept although Overlaps rejects it.

Tests should pin the default first: a fresh rectangle reports Overlap and still picks a partly covered object. Then, in Enclose mode, they should cover an object fully inside, one sticking out on each of the four sides, one larger than the selection, and one sharing an edge with it. The inside and sticking-out cases deserve repeating with negative width, negative height and both, because that is where a later simplification of the span comparison would quietly break.

@@ -12,6 +12,20 @@
     [Serializable]
     public class ObjectSelectionRectangle : SelectionShape
     {
+        /// <summary>
+        /// Tells how much of an object the rectangle must cover before the object is selected.
+        /// </summary>
+        public enum CoverageMode
+        {
+            // The rectangle only has to overlap a part of the object.
+            Overlap,
+            // The whole object must lie inside the rectangle.
+            Enclose
+        }
+
+        [SerializeField]
+        private CoverageMode _coverage = CoverageMode.Overlap;
+
         [SerializeField]
         private ObjectSelectionRectangleRenderSettings _renderSettings = new ObjectSelectionRectangleRenderSettings();
 
@@ -22,6 +36,15 @@
         public ObjectSelectionRectangleRenderSettings RenderSettings
         {
             get { return _renderSettings; }
+        }
+
+        /// <summary>
+        /// Gets or sets how much of an object must be covered to select it. The default is 'Overlap'.
+        /// </summary>
+        public CoverageMode Coverage
+        {
+            get { return _coverage; }
+            set { _coverage = value; }
         }
 
         public override void Render()
@@ -48,9 +71,7 @@
             List<GameObject> result = new List<GameObject>();
             foreach (GameObject obj in objects)
             {
-                // Passing true lets Rect.Overlaps handle rectangles with negative width or height,
-                // so dragging up or to the left still selects the objects it covers.
-                if (EnclosingRectangle.Overlaps(GameObjectHierarchyUtility.GetScreenRectangle(obj, screenCamera), true))
+                if (IsCoveredEnough(GameObjectHierarchyUtility.GetScreenRectangle(obj, screenCamera)))
                 {
                     result.Add(obj);
                 }
@@ -58,5 +79,26 @@
 
             return result;
         }
+
+        private bool IsCoveredEnough(Rect objectRectangle)
+        {
+            // Passing true lets Rect.Overlaps handle rectangles with negative width or height,
+            // so dragging up or to the left still selects the objects it covers.
+            bool overlaps = EnclosingRectangle.Overlaps(objectRectangle, true);
+            if (!overlaps || _coverage == CoverageMode.Overlap)
+            {
+                return overlaps;
+            }
+
+            return IsSpanInside(objectRectangle.xMin, objectRectangle.xMax, EnclosingRectangle.xMin, EnclosingRectangle.xMax) &&
+                   IsSpanInside(objectRectangle.yMin, objectRectangle.yMax, EnclosingRectangle.yMin, EnclosingRectangle.yMax);
+        }
+
+        // The ends of each span may come in any order, because a negative size swaps them.
+        private static bool IsSpanInside(float innerStart, float innerEnd, float outerStart, float outerEnd)
+        {
+            return Mathf.Min(innerStart, innerEnd) >= Mathf.Min(outerStart, outerEnd) &&
+                   Mathf.Max(innerStart, innerEnd) <= Mathf.Max(outerStart, outerEnd);
+        }
     }
 }
